When something goes wrong in the main window's state, it leaves no trace. A search whose store call throws, or a volume-change pass that fails, disappears with its discarded task. Opening a space or search result that is no longer listed does nothing, without saying why. A start that ignores the saved last space, and a refresh that moves the selection, are silent too. We want these events in the debug output, with ids, counts and timings, so that a developer can tell them apart. What the user sees must not change, and search text and space names must stay out of the output.

The places that worry me are the ones where this class starts work and then lets go of it, or decides to do nothing and returns. In both cases the window looks the same as if nothing had been asked, and no record tells a developer which of several causes applied.

Search is the clearest case. `SearchAsync` awaits `Task.Run` around `_services.Store.Search(query, scope, 40)` with nothing around it to notice an exception. The callers do not wait for the task, so a throwing store faults a task that nobody inspects. The code that would fill `SearchResults` never runs and the previous results stay up. A healthy search that loses to a newer one also ends silently, at `if (seq != _searchSeq) return;`. Both look like a popup that did not change.

The volume path has the same shape. The continuation after `Task.Delay` calls `_services.Coordinator.OnVolumesChanged()` on the thread pool, and its task is assigned to a discard. If that call throws, revalidation after plugging in a drive simply does not happen. The debounce also hides how many notices were folded into one call, which is the first thing I would ask when a dock behaves oddly.

The silent returns are simpler. `OpenSpace` and `OpenSearchResult` look the space up in `_all` and return when it is missing. That is the right thing to do, but a click that does nothing deserves a line saying which id was wanted and how many spaces were listed.

For the mechanism I choose `TraceSource` from the standard library, in a private static `Log` set to `SourceLevels.Information`. The level has to be given explicitly, because a source built from a name alone starts switched off. By default the output goes to an attached debugger or the system debug output. Writing it to a file is a separate decision about location and retention. If the application already has a logger of its own, which still has to be checked, only these few calls would need redirecting.

Search and the volume call need the same treatment, so one generic helper, `Traced`, runs the work, measures it, reports the outcome and returns the result. Being generic, it passes through whatever type the store returns. I could catch the exception inside `SearchAsync` and stop it there, but that would change how the task ends, and showing an error to the user is a product decision. So `Traced` reports the failure and uses a bare `throw`, and the task faults exactly as it does today.

What goes into the messages matters as much as having them. Search text and space names belong to the user, so a search is described by its number, its query length and its scope. The exception's own message could quote the query or a file path, so I write only its type and stack trace. That costs some detail, but the type and stack usually locate the fault.

Take a query of "report" over all spaces as the third search, with a store that throws `InvalidOperationException` after 12 ms. Under the present lines nothing appears anywhere. Under the new ones there is an error line reading "Search 3 for 6 characters in all spaces failed after 12 ms with System.InvalidOperationException." followed by the stack. If the search instead succeeds in 40 ms with 5 hits and is still the newest, one information line gives the timing and another says that search 3 shows 5 hits. If search 4 started meanwhile, the second line says that search 3 was dropped because of search 4.

Timing carries a level as well. Work that takes more than 500 ms is written as a warning, and exactly 500 ms is still information. A search of 620 ms therefore stands out from one of 40 ms. The threshold changes only the level of the line and cancels nothing. A blank query never reaches the store, so it gets neither a timing nor a hit count.

For volumes I count notices in `_volumeNotices`. The method raises it and the pool continuation takes it back to zero, so both go through `Interlocked`. With the 800 ms debounce and notices at 0, 300 and 500 ms, the coordinator is called once, as now, and the line speaks of 3 notices. There is one harmless race: a notice that arrives just after a delay has completed can be counted in that pass, and the following pass then reports 0. The coordinator probably queues its work, so the message calls this a pass request and the time covers only the call.

In `Initialize` the order needs care. Selecting a space saves its id as the last one, so the old id has to be read and judged before `SelectedSpace` is assigned, or the message would describe the replacement. I separate three cases. A blank value is probably just a first start and gets no remark. A value that does not parse is a warning. A valid id that is not listed is information, since a space can legitimately have gone. The choice itself stays `last ?? _all.FirstOrDefault()`, and a closing line gives the numbers of active and deleted spaces.

In `RefreshSpaces` I hold the selection before the two branches that may replace it and compare by reference afterwards. If space A is selected and no longer active while B is first in the list, the line names both ids; if nothing is left, it says "no space". A refresh that keeps the selection writes nothing, which matters because other view models ask for refreshes in normal use. The conditions and their order stay as they are.

I leave the attention recount and single resource updates untraced. They probably happen in bulk during validation, and a line for each would bury the few that matter. For the same reason I do not trace each volume notice, only the call that ends a burst.

A test should first pin that behaviour holds: a throwing store leaves the existing results in place, an unknown space id leaves the selection alone, and a burst of notices leads to one coordinator call. For the output, the checks worth having are that a failing search yields an error carrying its number, that no message contains the query text, and that an unlisted saved id is reported with its old value and not with the id of the space that was opened instead.

@@ -7,6 +7,7 @@
  * RefreshSpaces, and toasts and volume-change handling are debounced with cancellation tokens.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using AlbeNor.App.Mvvm;
 using AlbeNor.App.Services;
@@ -32,6 +33,17 @@
     /// span.
     /// </summary>
     private static readonly TimeSpan TrashRetention = TimeSpan.FromDays(30);
+    /// <summary>
+    /// Work run through Traced that takes longer than this is reported as a warning instead of as
+    /// information.
+    /// </summary>
+    private static readonly TimeSpan SlowWork = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Reports on work that is started and not waited for, and on requests that end without a
+    /// visible result. Messages hold ids, counts and timings. Search text and space names belong
+    /// to the user and stay out of them.
+    /// </summary>
+    private static readonly TraceSource Log = new(nameof(ShellViewModel), SourceLevels.Information);
 
     private readonly AppServices _services;
     /// <summary>
@@ -158,7 +170,12 @@
     public void OpenSpace(Guid spaceId, Guid? resourceId = null)
     {
         var item = _all.FirstOrDefault(x => x.Id == spaceId);
-        if (item == null) return;
+        if (item == null)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                $"Space {spaceId} was not opened, because it is not among the {_all.Count} listed spaces.");
+            return;
+        }
         // Clears the filter first, so the target space is not hidden from the visible list.
         FilterText = "";
         SelectedSpace = item;
@@ -204,11 +221,22 @@
         // The search is scoped to the selected space only when "this Space" is chosen and a space
         // is selected; otherwise the scope is null.
         Guid? scope = _searchThisSpace ? _selected?.Id : null;
+        var where = scope is { } scopeId ? $"space {scopeId}" : "all spaces";
         // A blank query skips the store and gives no hits, which clears the results. Other queries
-        // run on the thread pool and are capped at 40 hits.
-        var hits = string.IsNullOrWhiteSpace(query) ? Array.Empty<SearchHit>() : await Task.Run(() => _services.Store.Search(query, scope, 40));
+        // run on the thread pool and are capped at 40 hits. The callers discard this task, so a
+        // store failure would go unseen if Traced did not report it.
+        var hits = string.IsNullOrWhiteSpace(query) ? Array.Empty<SearchHit>() : await Task.Run(() => Traced(
+            $"Search {seq} for {query.Length} characters in {where}",
+            () => _services.Store.Search(query, scope, 40)));
         // Drops the results when a newer search started while this one was running.
-        if (seq != _searchSeq) return;
+        if (seq != _searchSeq)
+        {
+            Log.TraceInformation($"Search {seq} was dropped, because search {_searchSeq} has started since.");
+            return;
+        }
+        // Clearing the search box is not worth a line.
+        if (!string.IsNullOrWhiteSpace(query))
+            Log.TraceInformation($"Search {seq} shows {hits.Count()} hits.");
         _services.Ui.Post(() =>
         {
             SearchResults.Clear();
@@ -226,10 +254,43 @@
         });
     }
 
+    /// <summary>
+    /// Runs the work and reports how long it took. A failure is reported and then thrown on
+    /// unchanged, so the caller's task ends as it would without the report.
+    /// </summary>
+    private static T Traced<T>(string name, Func<T> work)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var result = work();
+            Log.TraceEvent(watch.Elapsed > SlowWork ? TraceEventType.Warning : TraceEventType.Information, 0,
+                $"{name} finished in {watch.ElapsedMilliseconds} ms.");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            // The exception's message is left out, because it can quote the search text or a path.
+            Log.TraceEvent(TraceEventType.Error, 0,
+                $"{name} failed after {watch.ElapsedMilliseconds} ms with {ex.GetType().FullName}.{Environment.NewLine}{ex.StackTrace}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names a space in a trace message by its id only.
+    /// </summary>
+    private static string Describe(SpaceListItemViewModel? space) => space == null ? "no space" : $"space {space.Id}";
+
     private void OpenSearchResult(SearchResultViewModel result)
     {
         var item = _all.FirstOrDefault(x => x.Id == result.Hit.SpaceId);
-        if (item == null) return;
+        if (item == null)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                $"A {result.Hit.Kind} result was not opened, because its space {result.Hit.SpaceId} is not among the {_all.Count} listed spaces.");
+            return;
+        }
         FilterText = "";
         SelectedSpace = item;
         if (_current != null)
@@ -300,8 +361,17 @@
         RefreshSpaces(keepSelection: false);
         // Falls back to the first space when the saved id does not parse or that space no longer
         // exists. It is null when there are no spaces.
-        var last = Guid.TryParse(_services.Settings.LastSpaceId, out var id) ? _all.FirstOrDefault(x => x.Id == id) : null;
+        var saved = _services.Settings.LastSpaceId;
+        var parsed = Guid.TryParse(saved, out var id);
+        var last = parsed ? _all.FirstOrDefault(x => x.Id == id) : null;
+        // Reported before the selection, because selecting a space overwrites the saved id. A
+        // blank value only means that no space was saved yet.
+        if (!parsed && !string.IsNullOrWhiteSpace(saved))
+            Log.TraceEvent(TraceEventType.Warning, 0, "The saved last space is not a valid id and is ignored.");
+        else if (parsed && last == null)
+            Log.TraceInformation($"The saved last space {id} is not among the {_all.Count} listed spaces.");
         SelectedSpace = last ?? _all.FirstOrDefault();
+        Log.TraceInformation($"Started with {_all.Count} active and {TrashItems.Count} deleted spaces, showing {Describe(_selected)}.");
         _locked = IsLocked;
     }
 
@@ -389,10 +459,14 @@
 
         // If the selected space is no longer active, selection moves to the first space, or to
         // null when none are left.
+        var before = _selected;
         if (keepId is { } kept && _selected != null && _all.All(x => x.Id != kept))
             SelectedSpace = _all.FirstOrDefault();
         else if (_selected != null && !_all.Contains(_selected))
             SelectedSpace = _all.FirstOrDefault();
+        // A refresh that keeps the selection is routine and is not reported.
+        if (!ReferenceEquals(before, _selected))
+            Log.TraceInformation($"A refresh moved the selection from {Describe(before)}, which is no longer active, to {Describe(_selected)}.");
     }
 
     private void RebuildVisible()
@@ -444,19 +518,32 @@
 
     public TimeSpan VolumeChangeDebounce { get; set; } = TimeSpan.FromMilliseconds(800);
     private CancellationTokenSource? _volumeCts;
+    /// <summary>
+    /// Volume notices since the last coordinator call, kept for its trace line. OnVolumesChanged
+    /// raises it and the thread pool resets it, so both sides go through Interlocked.
+    /// </summary>
+    private int _volumeNotices;
 
     public void OnVolumesChanged()
     {
         // Many devices arrive within a second of each other (USB hubs, docks,
         // boot). One validation pass after the volume set stops churning.
         _volumeCts?.Cancel();
+        Interlocked.Increment(ref _volumeNotices);
         // Each call cancels the pending delay and starts a new one, so a burst of calls leads to
         // one coordinator call. With an 800 ms debounce, events at 0, 300 and 500 ms fire once, at
         // about 1300 ms. The continuation runs on the thread pool.
         var cts = _volumeCts = new CancellationTokenSource();
         _ = Task.Delay(VolumeChangeDebounce, cts.Token).ContinueWith(t =>
         {
-            if (!t.IsCanceled) _services.Coordinator.OnVolumesChanged();
+            if (t.IsCanceled) return;
+            int notices = Interlocked.Exchange(ref _volumeNotices, 0);
+            // Nobody looks at this task either, so Traced is what makes a failure visible.
+            Traced($"Volume pass request for {notices} notices", () =>
+            {
+                _services.Coordinator.OnVolumesChanged();
+                return notices;
+            });
         }, TaskScheduler.Default);
     }
 
